The quest select page accepts a tap on the event/Chousenken toggle while it is still being revealed after opening. The mode can then flip underneath a reveal already in progress, and the WarsTower release can play over the wrong list or start twice. The release also plays if the page opens in Chousenken mode, and the list can be tapped in the moment before it starts.

The toggle should be ignored until the reveal, including any release, has finished. The release should play only in event mode, waiting for the player to switch back, with the page untouchable from the moment the list appears.

The page has two ways into the same display work. StartScene calls UpdateDisplay and then starts ShowContent with no callback. ToggleAnimation sets isAnimating, hides the content, calls UpdateDisplay and starts ShowContent with a callback that clears isAnimating. The comment in ToggleAnimation says that this flag is what blocks OnClickTicketListItem. So the guard exists, but only the toggle path raises it. On first opening, the same reveal runs with the flag at its default of false.

That matters because the reveal is not instantaneous. ShowContent makes the list visible, waits for the scroll bar panel to fade in over SlideInOutDuration, and only then checks whether the WarsTower release is due. If the player taps the toggle during that fade, a second sequence begins alongside the first. The first one knows nothing about it and resumes into the release check with whatever mode and list now happen to be in place.

Take a player whose rank qualifies, with the term open, the released flag false and the page opening in event mode. A toggle tap during the fade finds isAnimating false, so isChousenkenBattle becomes true and the list starts to hide. The first ShowContent then evaluates its three conditions, all of which hold, and starts the release on a page that is switching to the ticket list. The mode is not among those conditions at all.

It can get worse. isWarsTowerReleased becomes true only in OnReleasedWarsTower, which runs after the flash has finished. If the second ShowContent reaches its own check before then, the flag is still false and the release starts again over the first. Two sequences would then move the same list transform and drive the same flash panels, and whichever ends first would hide the shield while the other is still playing.

With the new lines, the same tap arrives while isAnimating is true, because StartScene now goes through RefreshContent, which raises the flag before it calls UpdateDisplay. The tap is dropped, the mode stays on event, and there is one ShowContent and at most one release. ToggleAnimation ends in the same RefreshContent call, so both entrances share a single rule for raising and clearing the flag. It still raises the flag itself as well, since its fade-out comes before the refresh.

Raising the flag on opening is not enough while the end of ShowContent stays as it is. At present onComplete is called straight after ReleaseAnimation, which merely starts its own coroutine and returns, and the comment there admits as much. After a toggle, isAnimating therefore goes false while the flash is still running, leaving the shield as the only protection. I want the flag to mean that the page has settled, so ShowContent has to wait for the release.

The callback chain is what makes waiting awkward. ReleaseAnimation wraps Co_ShowShield, which wraps Co_ReleaseAnimation, and the only purpose of the two outer layers is to run a callback and then hide the shield. A single coroutine, Co_ReleaseWarsTower, says the same thing in order: play the flash, call OnReleasedWarsTower, hide the shield. ShowContent can yield on it directly. The order of those three steps is the one used today, so the flag is still stored before the shield drops.

The mode is the second gap. Suppose isChousenkenBattle is true when the page starts, which is probably possible if the component outlives an earlier visit, and the player has meanwhile reached the required rank. Today the check passes, so the ticket list slides down and the tower flash plays over it. With the new condition, isWarsTowerReleaseNeeded is false because of the mode, no shield goes up, and the page simply finishes its reveal. When the player switches back to event mode, ShowContent evaluates the condition again, it is true, and the release plays where the tower entry belongs.

I considered forcing the page into event mode whenever a release is pending. That would guarantee the player sees it at once, but it would override the mode they left the page in. Deferring is gentler and loses nothing, because the released flag stays false until the release has really been played. Another part of the program reads isWarsTowerReleased from outside this class. The property itself does not change, but in the deferred case it reads false for longer than it does now, which is accurate as the entry has not been revealed yet.

The third gap is the fade itself. The shield currently goes up only after the scroll bar has faded in, although contentPanel.alpha is already 1 by then. In that window an item could be tapped and the page could begin to leave, with the release starting as it goes. I now decide on the release before the list becomes visible and put the shield up at that point. When no release is due, no shield appears and the list responds as early as it does today.

Deciding earlier means holding the answer in a local across the fade instead of asking twice. That keeps the shield and the release in step: a shield that goes up is always followed by Co_ReleaseWarsTower, which takes it down again. Asking a second time after the fade could in principle give a different answer and strand the shield. The mode cannot move in between, since the toggle is held off for the whole reveal.

One simpler alternative was to raise the shield for every reveal and drop isAnimating entirely. I prefer not to, because it would also block the list and the way back on ordinary openings, where there is nothing to protect. It would also tie the toggle to a shared manager that other screens probably use. That sharing deserves a check either way: if a page transition hides the same shield when it completes, that could fall within our longer window.

An interrupted reveal is the edge case for the flag. If the player taps an ordinary item during the fade and the page is then deactivated, the coroutine probably stops and isAnimating is left true. The next StartScene raises it again anyway and runs a fresh reveal that clears it at the end, so the toggle does not stay dead on return. An interruption in the middle of the release would still leave the shield up, as it can today, and I am not claiming to solve that here.

A test should pin four things. A toggle tap during the opening reveal leaves the mode unchanged, and the same tap after the reveal switches it. With a release due in event mode, the shield is up before the list is visible, the release runs once, and the toggle stays blocked until the released flag is stored and the shield is hidden. Opening in Chousenken mode with the same conditions shows no shield and leaves the flag false, and switching to event mode then plays the release. With the flag already true, neither mode raises the shield.

@@ -2,10 +2,11 @@
  * Page where the player picks an event or Chousenken quest from a pooled list and can toggle
  * between the two modes. StartScene and the toggle both go through UpdateDisplay, which clears the
  * pools and rebuilds the list in coroutines. ShowContent then reveals the header, the toggle
- * button and the scroll bar. The WarsTower release runs when the player's rank qualifies, the
- * tower term is open and the tower is not yet released. ShowContent then slides the list down one
- * row and plays a flash animation that rebuilds the list with the tower entry and stores the
- * released flag. Clicking an item records the quest in the shared battle section data and slides
+ * button and the scroll bar. The WarsTower release runs in event mode only, when the player's rank
+ * qualifies, the tower term is open and the tower is not yet released. ShowContent then slides the
+ * list down one row and waits for a flash animation that rebuilds the list with the tower entry,
+ * after which the released flag is stored. The toggle is ignored until all of this has finished.
+ * Clicking an item records the quest in the shared battle section data and slides
  * to stage select, with isBackToBattleMenu deciding the slide direction.
  */
 using System.Collections;
@@ -178,6 +179,18 @@
     /// </summary>
     bool isWarsTowerOpen = TowerTermData.isOpen();
 
+    /// <summary>
+    /// True while the release still has to be played. The tower entry belongs to the event list,
+    /// so in Chousenken mode the release waits until the player switches back.
+    /// </summary>
+    bool isWarsTowerReleaseNeeded
+    {
+        get
+        {
+            return !isChousenkenBattle && !isWarsTowerReleased && isCanWarsTower && isWarsTowerOpen;
+        }
+    }
+
     private void UpdateDisplay(System.Action onComplete = null)
     {
         // The toggle's badge appears only in event mode, and only when at least one Chousenken
@@ -253,21 +266,14 @@
     }
 
     /// <summary>
-    /// Plays the flash animation, then runs the callback, then hides the shield that ShowContent
-    /// showed before starting the release.
-    /// </summary>
-    void ReleaseAnimation(QuestSelectPageAnimation param, System.Action onReleased = null)
-    {
-        StartCoroutine(Co_ShowShield(param, () => {
-            onReleased.Call();
-            Beltelio.Singleton<ShieldManager>.Instance.HideClearSuperShield();
-        }));
-    }
-
-    IEnumerator Co_ShowShield(QuestSelectPageAnimation param, System.Action onFinish = null)
-    {
-        yield return StartCoroutine(Co_ReleaseAnimation(param));
-        onFinish.Call();
+    /// Plays the flash animation, then stores the release, then hides the shield that ShowContent
+    /// showed before revealing the list. ShowContent waits for all of it.
+    /// </summary>
+    IEnumerator Co_ReleaseWarsTower()
+    {
+        yield return StartCoroutine(Co_ReleaseAnimation(questSelectPageAnimation));
+        OnReleasedWarsTower();
+        Beltelio.Singleton<ShieldManager>.Instance.HideClearSuperShield();
     }
 
     IEnumerator Co_ReleaseAnimation(QuestSelectPageAnimation param)
@@ -375,9 +381,7 @@
         isBackToBattleMenu = true;
 
         //一旦 questListContainerをキャッシュクリア
-        UpdateDisplay(onComplete: () => {
-            StartCoroutine(ShowContent());
-        });
+        RefreshContent();
         // Content is hidden immediately, and ShowContent sets it back to 1 after the header and
         // scroll bar are prepared.
         contentPanel.alpha = 0;
@@ -439,20 +443,29 @@
         EventScheduleData.ClearOpenScheduleCache();
     }
 
-    private IEnumerator ToggleAnimation()
-    {
-        // isAnimating blocks OnClickTicketListItem until the list has been hidden, rebuilt and
-        // shown again.
+    /// <summary>
+    /// Rebuilds the list for the current mode and reveals it. Both StartScene and the toggle come
+    /// through here, so the toggle is blocked during the first reveal as well.
+    /// </summary>
+    private void RefreshContent()
+    {
         isAnimating = true;
-        scrollBarPanel.alpha = 0f;
-
-        yield return StartCoroutine(HideContent());
         UpdateDisplay(onComplete: () =>
         {
             StartCoroutine(ShowContent(() => {
                 isAnimating = false;
             }));
         });
+    }
+
+    private IEnumerator ToggleAnimation()
+    {
+        // Set here already, because RefreshContent runs only after the list has been hidden.
+        isAnimating = true;
+        scrollBarPanel.alpha = 0f;
+
+        yield return StartCoroutine(HideContent());
+        RefreshContent();
     }
 
     private IEnumerator HideContent()
@@ -487,17 +500,23 @@
 
         SetScrollBar();
 
+        // Decided before the list becomes visible. The shield goes up first, so that no item can
+        // be tapped between the reveal and the release.
+        bool isReleaseNeeded = isWarsTowerReleaseNeeded;
+        if (isReleaseNeeded)
+        {
+            Beltelio.Singleton<ShieldManager>.Instance.ShowClearSuperShield();
+        }
+
         questListContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
         contentPanel.alpha = 1f;
         yield return Holoville.HOTween.HOTween.To(scrollBarPanel, SlideInOutDuration, new Holoville.HOTween.TweenParms()
             .Prop("alpha", 1f)).WaitForCompletion();
 
-        // The release runs only for a tower that is not yet released and whose rank and term
-        // conditions hold. The shield shown here is hidden again by ReleaseAnimation.
-        if (!isWarsTowerReleased && isCanWarsTower && isWarsTowerOpen)
-        {
-            Beltelio.Singleton<ShieldManager>.Instance.ShowClearSuperShield();
-
+        // The mode is still the one decided on above, because isAnimating holds the toggle off.
+        // The shield is hidden again by Co_ReleaseWarsTower.
+        if (isReleaseNeeded)
+        {
             questListContainer.scrollView.ResetPosition();
 
             // The list drops by one item height with a 40-unit overshoot, then settles back. For a
@@ -532,13 +551,17 @@
                 animationAnchor.container = questListContainer.GetPoolListItemAt(0).gameObject;
             }
             questSelectPageAnimation.gameObject.SetActive(true);
-            ReleaseAnimation(questSelectPageAnimation, OnReleasedWarsTower);
-        }
-        // onComplete does not wait for the release animation, which continues in its own
-        // coroutine.
+            yield return StartCoroutine(Co_ReleaseWarsTower());
+        }
+        // Reached only after the release, if there was one, has finished completely.
         onComplete.Call();
     }
     bool isChousenkenBattle;
+
+    /// <summary>
+    /// True from the start of a refresh or toggle until ShowContent has finished, including the
+    /// WarsTower release. OnClickTicketListItem ignores taps while it is set.
+    /// </summary>
     bool isAnimating;
 
     float startQuestListPosition;
